A leave reason draft travels between pages as a query string, but the text key for each field is spelled out twice, once where the draft is written and once where it is read. If the two spellings drift apart, nothing fails: the field quietly returns to its default, and someone may save a leave reason with the wrong deduction or approval rule. Each key should have one definition, easy to find from the field it belongs to, which both directions rely on. Existing links must keep opening exactly as they do today, and the generated query must stay the same.

The draft has two halves that must agree. ToQuery hands DraftQuery.Write a list of pairs, each a short key and a value, and FromQuery asks the parsed values for the same keys by name. There are seventeen of them, and every one is a bare string literal typed once on each side. The only thing holding the halves together is care, and the summary on ToQuery admits as much: it warns that renaming a key without changing it on the other side silently resets the field.

The silence is the real trouble. A missing key is a legitimate case for the reader, because an incomplete link should still open a draft. So DailyDeduction falls back to the default draft's value, flags such as ShowInApp fall back to false, and the nullable numbers come out as null. A misspelled key looks exactly like an absent one, so neither the compiler nor the running page has any reason to complain.

Take a draft with a DailyDeduction of 0.5. Today it is written under "deduction" and read from "deduction", and it comes back as 0.5. Suppose somebody renames the written key to "factor" and overlooks the reader. The reader still asks for "deduction", gets null, and falls back to 1, so a half-day deduction turns into a whole day with no sign that anything happened. With one shared definition, the same rename reaches both sides together and a freshly written draft still comes back as 0.5.

The name is the harsher case. FromQuery reads it first, capped at MaxNameLength, and without a name it gives callers null rather than a draft. A mismatch there would lose the entire draft instead of one field. It therefore has to go through the shared definition like everything else, even though it is read apart from the other fields.

I define each key as a private string constant named after its property with Key at the end, and use that constant in both methods. A slip in the name of a constant is a compile error, whereas a slip inside a literal is not. That moves the most likely mistake from a quiet data problem to something that cannot be built.

I considered gathering all the keys in one nested holder. It would work, but somebody adding a property would then have to remember a distant list as well as the two methods. Putting the constants beside the properties they carry, in small groups such as the two interview settings or the two fit note settings, means the key is in view whenever the property is. The price is constants interleaved with properties, which I accept because the pairing is the whole point.

A more ambitious route is a table in which every field has one entry that knows both how to write and how to read itself. That would also catch a field left out of one direction. But the readers differ in kind: Text takes a length, Number and Amount take bounds, Flag and Id take neither, and the fallbacks vary too. The table would need delegates over the parsed values and a chain of copies to build up an immutable record. That is a lot of machinery for seventeen fields, and the present pair of flat lists is much easier to read.

So one gap remains, and I want the summary to say so honestly. Shared keys stop the two spellings from drifting apart, but they do not force a new property to appear in both methods. A field that is written and never read, or the reverse, still resets to its default. The old warning about renaming a key on one side stops being true, so I replace it with one about a missing entry, and I keep the remark that absent nullable numbers are written as null so that they are not mistaken for zero.

The key texts themselves must not move. Links may be sitting in a browser history or a bookmark, and other code could conceivably build such a query by hand, though that would still have to be checked. Every constant therefore holds the text in use today, including the ones that differ from their property, such as "app" for ShowInApp, "restDays" for CountRestDays and "fitNoteDay" for FitNoteFromDay. The order of the pairs passed to DraftQuery.Write stays the same as well, so the query that comes out should be identical.

Sharing the keys does bring a new temptation. Because one change now reaches both directions, a rename looks safe, and for a new draft it is. For a link made earlier it is not: the old key is no longer asked for, and the field falls back just as in the mismatch above. I put a comment at the first group of constants saying that links already made hold these texts, so that anybody about to tidy a name sees the consequence first.

Nothing else about reading changes. The deduction is still accepted from 0 up to LeaveReasonLimits.MaximumDayFactor, the interview and fit note days from 1 up to MaximumTriggerDays, and the keep-off hours from 1 up to MaximumClearPeriodHours. The category name keeps the same length cap as the reason name. A draft with no KeepOffHours still passes null for "keepOffHours" and reads back as null, both before and after.

Callers should notice nothing. The constants are private, so they add nothing to the type's public surface, and being constants they are not part of an instance, which leaves the record's value equality alone. The integration candidate draft that wraps a LeaveReasonDraft keeps working without any adjustment, and the signatures of ToQuery and FromQuery stay as they are.

The leave tests already assert that a full draft equals what FromQuery makes of its own ToQuery. That remains the right check for a field missing from one direction, provided the full draft gives every property a value other than its default; a flag left at its default would survive a lost key unnoticed. When I go through the tests I want to confirm that this holds for all of the fields.

The round trip cannot catch a changed key text, though, since both sides would change together and still agree. A test worth having reads a query written out literally with today's keys and checks every resulting field, so that altering a constant makes it fail. Two constants holding the same text by accident would be another quiet fault, and that same literal test exposes it as long as the neighbouring fields carry different values.

@@ -14,6 +14,13 @@
     /// </summary>
     public const int MaxNameLength = 255;
 
+    // Each query key is declared once, beside the fields it belongs to, and is used by both ToQuery
+    // and FromQuery. Links already made hold these texts, so changing one makes FromQuery miss that
+    // field in them. These are the keys for the name and the category.
+    private const string NameKey = "name";
+    private const string LeaveCategoryIdKey = "category";
+    private const string LeaveCategoryNameKey = "categoryName";
+
     /// <summary>
     /// The category this reason belongs to, or null for none.
     /// </summary>
@@ -25,6 +32,10 @@
     /// </summary>
     public string? LeaveCategoryName { get; init; }
 
+    // Query keys for pay and the allowance.
+    private const string IsPaidKey = "paid";
+    private const string DailyDeductionKey = "deduction";
+
     /// <summary>
     /// Whether this reason keeps a day at full pay.
     /// </summary>
@@ -35,6 +46,11 @@
     /// </summary>
     public decimal DailyDeduction { get; init; } = 1;
 
+    // Query keys for how the reason is picked and approved.
+    private const string NeedsApprovalKey = "approval";
+    private const string ShowInAppKey = "app";
+    private const string AskForNoteKey = "note";
+
     /// <summary>
     /// Whether an employer must approve this reason before it takes effect.
     /// </summary>
@@ -50,6 +66,10 @@
     /// </summary>
     public bool AskForNote { get; init; }
 
+    // Query keys for the days that count as leave.
+    private const string CountRestDaysKey = "restDays";
+    private const string IsBankHolidayKey = "bankHoliday";
+
     /// <summary>
     /// Whether rest days count as leave days when this reason is used.
     /// </summary>
@@ -60,11 +80,18 @@
     /// </summary>
     public bool IsBankHoliday { get; init; }
 
+    // Query key for leave without an end date.
+    private const string OpenEndedKey = "openEnded";
+
     /// <summary>
     /// Whether leave with this reason may be left without an end date.
     /// </summary>
     public bool OpenEnded { get; init; }
 
+    // Query keys for the interview.
+    private const string AskForInterviewKey = "interview";
+    private const string InterviewMinimumDaysKey = "interviewDays";
+
     /// <summary>
     /// Whether an interview has to happen before this reason can be taken.
     /// </summary>
@@ -75,6 +102,10 @@
     /// </summary>
     public int? InterviewMinimumDays { get; init; }
 
+    // Query keys for the fit note.
+    private const string AskForFitNoteKey = "fitNote";
+    private const string FitNoteFromDayKey = "fitNoteDay";
+
     /// <summary>
     /// Whether this reason needs a fit note once it has run for a number of days.
     /// </summary>
@@ -84,6 +115,10 @@
     /// The run of days that calls for a fit note.
     /// </summary>
     public int? FitNoteFromDay { get; init; }
+
+    // Query keys for being clear to work again.
+    private const string KeepOffHoursKey = "keepOffHours";
+    private const string NeedsClearanceKey = "clearance";
 
     /// <summary>
     /// The hours someone is kept off before being clear to work, or null when
@@ -97,28 +132,29 @@
     public bool NeedsClearance { get; init; }
 
     /// <summary>
-    /// Writes every field under a short key that FromQuery reads back. Renaming a key here without
-    /// changing it there silently resets that field to its default. Nullable numbers are written as
-    /// null when absent, so FromQuery sees no value rather than zero.
+    /// Writes every field under the same key that FromQuery reads it back by. A new field needs a
+    /// key beside its property and an entry in both methods; leaving it out of either one silently
+    /// resets that field to its default. Nullable numbers are written as null when absent, so
+    /// FromQuery sees no value rather than zero.
     /// </summary>
     public string ToQuery() => DraftQuery.Write(
-        ("name", Name),
-        ("category", LeaveCategoryId?.ToString()),
-        ("categoryName", LeaveCategoryName),
-        ("paid", DraftQuery.Text(IsPaid)),
-        ("deduction", DraftQuery.Text(DailyDeduction)),
-        ("approval", DraftQuery.Text(NeedsApproval)),
-        ("app", DraftQuery.Text(ShowInApp)),
-        ("note", DraftQuery.Text(AskForNote)),
-        ("restDays", DraftQuery.Text(CountRestDays)),
-        ("bankHoliday", DraftQuery.Text(IsBankHoliday)),
-        ("openEnded", DraftQuery.Text(OpenEnded)),
-        ("interview", DraftQuery.Text(AskForInterview)),
-        ("interviewDays", InterviewMinimumDays is { } interviewDays ? DraftQuery.Text(interviewDays) : null),
-        ("fitNote", DraftQuery.Text(AskForFitNote)),
-        ("fitNoteDay", FitNoteFromDay is { } fitNoteDay ? DraftQuery.Text(fitNoteDay) : null),
-        ("keepOffHours", KeepOffHours is { } keepOffHours ? DraftQuery.Text(keepOffHours) : null),
-        ("clearance", DraftQuery.Text(NeedsClearance)));
+        (NameKey, Name),
+        (LeaveCategoryIdKey, LeaveCategoryId?.ToString()),
+        (LeaveCategoryNameKey, LeaveCategoryName),
+        (IsPaidKey, DraftQuery.Text(IsPaid)),
+        (DailyDeductionKey, DraftQuery.Text(DailyDeduction)),
+        (NeedsApprovalKey, DraftQuery.Text(NeedsApproval)),
+        (ShowInAppKey, DraftQuery.Text(ShowInApp)),
+        (AskForNoteKey, DraftQuery.Text(AskForNote)),
+        (CountRestDaysKey, DraftQuery.Text(CountRestDays)),
+        (IsBankHolidayKey, DraftQuery.Text(IsBankHoliday)),
+        (OpenEndedKey, DraftQuery.Text(OpenEnded)),
+        (AskForInterviewKey, DraftQuery.Text(AskForInterview)),
+        (InterviewMinimumDaysKey, InterviewMinimumDays is { } interviewDays ? DraftQuery.Text(interviewDays) : null),
+        (AskForFitNoteKey, DraftQuery.Text(AskForFitNote)),
+        (FitNoteFromDayKey, FitNoteFromDay is { } fitNoteDay ? DraftQuery.Text(fitNoteDay) : null),
+        (KeepOffHoursKey, KeepOffHours is { } keepOffHours ? DraftQuery.Text(keepOffHours) : null),
+        (NeedsClearanceKey, DraftQuery.Text(NeedsClearance)));
 
     /// <summary>
     /// Recovers a draft written by <see cref="ToQuery"/>. Missing or invalid values
@@ -132,7 +168,7 @@
         var values = DraftQuery.Read(query);
         // The name is the only required value. It is read with the same 255-character cap as
         // MaxNameLength, so a longer name counts as unusable.
-        var name = values.Text("name", MaxNameLength);
+        var name = values.Text(NameKey, MaxNameLength);
         if (name is null)
         {
             // Without a name there is no draft to recover, and callers get null instead of a draft
@@ -149,22 +185,22 @@
         // rebuilds the same reason a fresh draft would have. Every other flag falls back to false.
         return defaults with
         {
-            LeaveCategoryId = values.Id("category"),
-            LeaveCategoryName = values.Text("categoryName", MaxNameLength),
-            IsPaid = values.Flag("paid") ?? defaults.IsPaid,
-            DailyDeduction = values.Amount("deduction", 0m, LeaveReasonLimits.MaximumDayFactor) ?? defaults.DailyDeduction,
-            NeedsApproval = values.Flag("approval") ?? defaults.NeedsApproval,
-            ShowInApp = values.Flag("app") ?? false,
-            AskForNote = values.Flag("note") ?? false,
-            CountRestDays = values.Flag("restDays") ?? false,
-            IsBankHoliday = values.Flag("bankHoliday") ?? false,
-            OpenEnded = values.Flag("openEnded") ?? false,
-            AskForInterview = values.Flag("interview") ?? false,
-            InterviewMinimumDays = values.Number("interviewDays", 1, LeaveReasonLimits.MaximumTriggerDays),
-            AskForFitNote = values.Flag("fitNote") ?? false,
-            FitNoteFromDay = values.Number("fitNoteDay", 1, LeaveReasonLimits.MaximumTriggerDays),
-            KeepOffHours = values.Number("keepOffHours", 1, LeaveReasonLimits.MaximumClearPeriodHours),
-            NeedsClearance = values.Flag("clearance") ?? false
+            LeaveCategoryId = values.Id(LeaveCategoryIdKey),
+            LeaveCategoryName = values.Text(LeaveCategoryNameKey, MaxNameLength),
+            IsPaid = values.Flag(IsPaidKey) ?? defaults.IsPaid,
+            DailyDeduction = values.Amount(DailyDeductionKey, 0m, LeaveReasonLimits.MaximumDayFactor) ?? defaults.DailyDeduction,
+            NeedsApproval = values.Flag(NeedsApprovalKey) ?? defaults.NeedsApproval,
+            ShowInApp = values.Flag(ShowInAppKey) ?? false,
+            AskForNote = values.Flag(AskForNoteKey) ?? false,
+            CountRestDays = values.Flag(CountRestDaysKey) ?? false,
+            IsBankHoliday = values.Flag(IsBankHolidayKey) ?? false,
+            OpenEnded = values.Flag(OpenEndedKey) ?? false,
+            AskForInterview = values.Flag(AskForInterviewKey) ?? false,
+            InterviewMinimumDays = values.Number(InterviewMinimumDaysKey, 1, LeaveReasonLimits.MaximumTriggerDays),
+            AskForFitNote = values.Flag(AskForFitNoteKey) ?? false,
+            FitNoteFromDay = values.Number(FitNoteFromDayKey, 1, LeaveReasonLimits.MaximumTriggerDays),
+            KeepOffHours = values.Number(KeepOffHoursKey, 1, LeaveReasonLimits.MaximumClearPeriodHours),
+            NeedsClearance = values.Flag(NeedsClearanceKey) ?? false
         };
     }
 }
